The display tests can only check what the plugin sends, never that it sends nothing. Next quietly throws away messages of other events, and the throttler test proves that some calls stay silent only with a sleep and the hope that the next message is the right one. When Next times out, its message names only the event it wanted, not what it threw away. The test host should let a test require a stretch of time with no messages, and a Next timeout should name the events it passed over. The silent cases the throttler comments promise should then be checked directly.

The test host collects every JSON message the plugin sends in a blocking queue, and Next takes from it. It waits up to 5 s per take and returns the first message whose event matches the filter. Messages of any other event are dropped on the way. That works when a test knows what must arrive. It gives no way to state that a call must produce no message at all, and several comments in the file make exactly that kind of claim.

The clearest case is the frame-rate test for ImageThrottler. Its comments say that once blue is shown, a queued null reset is dropped and a repeated blue "sends anything" neither time. The test backs this by sleeping 400 ms with Thread.Sleep, sending red, and checking that an unfiltered Next returns red. That is an indirect proof: it holds only because red is the first thing in the queue. If the blue call did send something, the failure would show up as an unequal image string on the red assertion. That points the reader at the wrong call. A check that fails during the 400 ms window itself, and names the event that broke it, says what went wrong and where.

The same gap shows in the fader test around StateThrottler. It checks that SetState(true) goes out as state 1 and that a forced SetState(true, true) is sent again, with a comment that a forced state is sent "even when it is the one shown". That wording implies the unforced repeat is not sent, but nothing pins it down. The test also never tries the other state value, so only the true-to-1 half of the mapping is covered.

There is a smaller diagnostic problem in Next itself. When the wanted event never comes, it throws TimeoutException with "nothing sent: " followed by the event name. Anything it skipped on the way is lost. If the plugin sent a setTitle where the test waited for setImage, the test only says nothing was sent, which is false and unhelpful.

So I want two things on the host. First, a method that waits a given number of milliseconds and fails if any message is taken in that time. Second, a Next that remembers which events it passed over during the current call and appends them to the timeout text. The new method is Quiet(int milliseconds). It does one TryTake with the given timeout. If a message comes back, it fails with an xUnit assertion whose text names the message's event and context. I use Assert.True with a user message rather than throwing a TimeoutException or a plain exception, because a broken quiet window is an assertion failure about the plugin, not a stall in the host.

One subtlety decides where Quiet reads from. It must also fail on a message that is already waiting in the queue, not only on one that arrives during the wait. Next leaves everything after the message it returns in the queue, so a stray message from an earlier call could still be sitting there. A fresh TryTake picks it up at once, which is right: from the test's point of view the plugin was not quiet. I say this in the doc comment. I also note there that the window must be longer than any throttler delay to mean anything.

For Next, the skipped events go into a local list created at the start of each call rather than a field. That way a timeout names only what this call threw away, and one test's earlier Next calls cannot leak into the text. An unfiltered Next never skips anything, so its list stays empty. When nothing was passed over, the message is exactly "nothing sent: " plus the event, as now. Only when something was skipped does it gain " (passed over: setTitle)" or a comma-separated list. No existing test checks that text, and the prefix stays the same.

I considered making Next strict instead, failing as soon as it meets an event other than the one asked for. The fader test's comment says the two setImage messages are keyed by context so the order does not matter. Other tests also probably rely on skipping, for example taking setFeedback right after setFeedbackLayout in the dial test. Strictness would change the meaning of every existing call. A separate quiet check added only where a test wants it leaves every current assertion as strong as it is today.

In the throttler test the Thread.Sleep(400) becomes host.Quiet(400). The red send and the unfiltered Next that expects red both stay, so no check is loosened. The red check now also confirms that nothing from the null and blue calls was still in flight at the end of the window. After that I add the case the comments imply: asking for red again while red is shown must send nothing for 500 ms, more than two of the 200 ms slots at 5 frames a second. A new green image must then still go out, so the dropped repeat has not wedged the throttler. For example, today the sequence blue, null, blue, wait, red is checked only by the red string matching. With Quiet, an extra setImage during the wait fails with its event and "rate" as the context.

In the fader test, after the forced state, an unforced SetState(true) must be followed by a quiet 300 ms. The throttle settings are reset to 1000 frames a second in the other test's finally, so 300 ms is far beyond any per-key delay. Then SetState(false) must arrive as setState with context "vpot" and state 0. This reuses the existing state variable and tuple-comparison style, so SetState(true) giving ("vpot", 1) and SetState(false) giving ("vpot", 0) read side by side.

The helpers themselves deserve a short test of their own, since a Quiet that never fails would make the new checks worthless. The new test makes a key appear as "quiet" and sends a title through a TitleThrottler. It then expects Quiet(1000) to throw with "setTitle" in its message; the title arrives within the window or is already queued. Next it sends a second title through a fresh TitleThrottler, so the first-title path applies, and asks Next for setImage. That must throw TimeoutException with the exact text "nothing sent: setImage (passed over: setTitle)". Like the rate test's unfiltered Next, this assumes that willAppear alone makes the plugin send nothing for the test action. The existing test already depends on that.

The timeout case costs the full 5 s wait once the title has been taken. I accept that for one test rather than adding a configurable timeout to Next, which would widen the change for no benefit to the other tests. The file's opening comment says tests read results back through Next, so I extend it to mention the quiet window and the named skipped events. The comment on Next's behaviour gets the same note about its timeout text. The comments in the rate test that describe the pause are rewritten to say the window itself now checks silence.

@@ -5,8 +5,9 @@
  * queues every JSON message the plugin sends. A test makes keys appear with willAppear and takes
  * each key's SDConnection from DisplayTestAction.Connections. It drives throttlers and dial
  * classes with that connection, then reads the resulting messages back through Next, decoding
- * data-URI images to check single pixels. The last three tests call static helpers directly,
- * without a host.
+ * data-URI images to check single pixels. Where a call must send nothing, Quiet waits a set time
+ * and fails on any message, and a Next that times out names the events it passed over. The last
+ * three tests call static helpers directly, without a host.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -132,14 +133,30 @@
 
 	/// <summary>
 	/// Messages of other events taken on the way are thrown away, so a test must ask for events in
-	/// the order they arrive. Each take waits at most 5 s before the TimeoutException.
+	/// the order they arrive. Each take waits at most 5 s before the TimeoutException, whose
+	/// message names the events this call passed over, if any.
 	/// </summary>
 	public JObject Next(string evt = null)
 	{
+		var passedOver = new List<string>();
 		while (received.TryTake(out JObject message, 5000))
+		{
 			if (evt == null || (string)message["event"] == evt)
 				return message;
-		throw new TimeoutException("nothing sent: " + evt);
+			passedOver.Add((string)message["event"]);
+		}
+		throw new TimeoutException("nothing sent: " + evt + (passedOver.Count > 0 ? " (passed over: " + string.Join(", ", passedOver) + ")" : ""));
+	}
+
+	/// <summary>
+	/// Fails if the plugin sends anything within the given time. A message already waiting also
+	/// fails it at once, because Next leaves every message after the one it returns in the queue.
+	/// The window has to be longer than any throttler delay for the check to mean anything.
+	/// </summary>
+	public void Quiet(int milliseconds)
+	{
+		received.TryTake(out JObject message, milliseconds);
+		Assert.True(message == null, $"sent during the quiet window: {message?["event"]} for {message?["context"]}");
 	}
 
 	public void Dispose()
@@ -224,6 +241,13 @@
 		// A forced state is sent again even when it is the one shown.
 		stateThrottler.SetState(true, true);
 		Assert.Equal(1, (int)host.Next("setState")["payload"]["state"]);
+		// Without force the state already shown is not sent again.
+		stateThrottler.SetState(true);
+		host.Quiet(300);
+		// Switching back goes out as state 0 for the same context.
+		stateThrottler.SetState(false);
+		state = host.Next("setState");
+		Assert.Equal(("vpot", 0), ((string)state["context"], (int)state["payload"]["state"]));
 	}
 
 	[Fact]
@@ -256,13 +280,20 @@
 			// Asking for the shown image again drops a reset queued before it.
 			throttler.SetImageString(null);
 			// Blue is already what the key shows, so the queued null is dropped and neither call
-			// sends anything.
+			// sends anything; the 400 ms quiet window fails if either does.
 			throttler.SetImageString(Svg("blue"));
-			Thread.Sleep(400);
+			host.Quiet(400);
 			throttler.SetImageString(Svg("red"));
-			// Next without a filter takes whatever comes first; getting red shows that nothing
-			// went out for the null and blue calls during the 400 ms pause.
+			// Next without a filter takes whatever comes first; getting red confirms that nothing
+			// from the null and blue calls was still on its way when the window ended.
 			Assert.Equal(Svg("red"), (string)host.Next()["payload"]["image"]);
+			// Red is now shown, so asking for it again sends nothing, even over more than two
+			// frame slots.
+			throttler.SetImageString(Svg("red"));
+			host.Quiet(500);
+			// The throttler still passes on a new image after the dropped repeat.
+			throttler.SetImageString(Svg("green"));
+			Assert.Equal(Svg("green"), (string)host.Next()["payload"]["image"]);
 		}
 		finally
 		{
@@ -336,6 +367,21 @@
 	}
 
 	[Fact]
+	public void HostNamesTheMessagesThatBreakAQuietWindowOrThatNextPassedOver()
+	{
+		using var host = new DisplayTestHost();
+		var key = host.Appear("quiet");
+		// A title sent before or during the window breaks it, and the failure names its event.
+		new TitleThrottler(key, "0,0").SetTitle("one");
+		var loud = Assert.ThrowsAny<Exception>(() => host.Quiet(1000));
+		Assert.Contains("setTitle", loud.Message);
+		// Next waiting for an image throws the title away and names it when it gives up.
+		new TitleThrottler(key, "0,0").SetTitle("two");
+		var timeout = Assert.Throws<TimeoutException>(() => host.Next("setImage"));
+		Assert.Equal("nothing sent: setImage (passed over: setTitle)", timeout.Message);
+	}
+
+	[Fact]
 	public void ColoursAreParsedFromTheSettingsStrings()
 	{
 		// RGBA puts alpha last and ARGB puts it first, so "#FF2D2D80" and "#80FF2D2D" give the
